A capabilities load can ask for one stream type, or pass any other state and leave the choice to the sub-stream formats. When those formats are uniform, one load cannot return both the pull-point names and the non-pull-point names, so a caller needs two consecutive Begin/End rounds and has to merge the results itself.

Let callers pass a collection of `StreamTypes` values as the state and get the names for all of them in one list, with no name repeated across the two modes. The selection is fixed when the load begins. A single `StreamTypes` value, an empty collection and any other state must behave as they do today.

The state object given to `BeginGetCapabilities` already decides what is queried. `LoadStreamNames` tests whether it is a `StreamTypes` value. If it is, `MainStream` leads to a pull-point request and every other value leads to a non-pull-point request. Any other object is ignored as a selection, and the method continues with a non-pull-point query, to which pull-point names are added only when the sub-stream formats are mixed.

The gap is that a caller can name one mode or leave the choice to the formats, but cannot ask for both modes. With uniform formats the automatic path never reaches the pull-point query. The caller then has to run two loads, and on one provider they must run one after the other, because a second Begin replaces the delegate stored in `_capabilitiesLoader`. Merging the two lists is also left to the caller, although this class already does that merge with `Union` for mixed formats.

I keep the state object as the place where the selection is made. A constructor flag such as "always include pull-point names" would fix the choice for the lifetime of the provider, whereas the present contract lets each load choose. Accepting any `IEnumerable<StreamTypes>` extends the existing rule from one value to several, and it leaves the constructor and both public signatures alone. The existing callers build the provider and assign it to a `CapabilitiesSource` or `CapabilitiesProvider` property, so they need no change. I still have to check which state their consumers pass, because a collection of `StreamTypes` that is used today only as an opaque token would now take effect.

A collection raises a timing question that a single value does not. The loader runs through `BeginInvoke`, so reading the collection inside the delegate would let a caller alter the request by changing the list after Begin returns. I therefore convert the state to a `StreamTypes` array before the delegate is created, and the closure captures that array. `BeginInvoke` still gets the original `state`, so the callback receives the caller's own object as it does now. One consequence is that a collection whose enumeration throws makes Begin itself throw, which is reasonable for a bad argument.

Normalising to an array also gives `LoadStreamNames` one form to handle. A single value becomes an array of one element, and a state that is neither a value nor a collection becomes an empty array. An empty array means that nothing was selected, so it takes the automatic path. That also covers an empty collection, which takes the automatic path today. Returning an empty list for it would be defensible, but it would change a present result for no clear gain.

Several values can map to the same mode, so I must not issue one request per value. Two booleans are enough: whether `MainStream` is present, and whether anything else is. If only one of them is true, there is one request and its names are returned exactly as they arrive. I avoid applying a distinct step there, because the single-value path does not remove repeated names now, and a device that reports the same profile name twice should keep giving the same list.

When both are true, the non-pull-point query runs first and the pull-point names are then merged in. This is the order the mixed-format path already uses, so I move that merge into a method that both paths call. The result does not depend on the order of values in the collection.

Take two sub-streams with the same format, where the non-pull-point query gives "A" and "B" and the pull-point query gives "B" and "C". An array holding `MainStream` and one other type fails the `is StreamTypes` test today, so the caller gets "A", "B". Under the new lines both booleans are true and the result is "A", "B", "C". A plain `MainStream` state gives "B", "C" both before and after. With exactly one sub-stream the pull-point request yields nothing, so the same array gives only the non-pull-point names. That is easy to misread as a fault, so the comment at that check should say it.

Tests should pin down the two-mode result and its order, the same result with the array reversed, and a collection that repeats `MainStream` causing only one request. They should also cover an empty collection matching a null state, a list cleared straight after Begin still giving the full result, and the callback receiving the original state object. The single-value cases need a check that repeated names survive. The client comes from `OnvifClientSelector`, so these tests probably need a simulated device or a seam around that call.

@@ -3,8 +3,9 @@
  * names and wraps them in DeviceCapabilities. BeginGetCapabilities stores the delegate in a field
  * that EndGetCapabilities reads, so each End call must follow its own Begin, and a second Begin
  * before End replaces the stored delegate. The state object picks what is queried: a StreamTypes
- * value selects one subscription mode, and any other state queries the non-pull-point mode, adding
- * pull-point names only when sub-stream formats are mixed.
+ * value selects one subscription mode, a non-empty collection of StreamTypes values selects every
+ * mode those values need, and any other state queries the non-pull-point mode, adding pull-point
+ * names only when sub-stream formats are mixed.
  */
 #pragma warning disable 1591
 
@@ -32,9 +33,11 @@
 	
 	public override IAsyncResult BeginGetCapabilities(AsyncCallback callback, object state)
 	{
-		// The state is captured in the closure and also passed to BeginInvoke, so the callback
+		// The requested types are copied before the load starts, so changing a passed collection
+		// afterwards does not affect it. The state itself goes to BeginInvoke, so the callback
 		// receives the same object.
-		_capabilitiesLoader = () => LoadStreamNames(state);
+		StreamTypes[] requestedTypes = GetRequestedTypes(state);
+		_capabilitiesLoader = () => LoadStreamNames(requestedTypes);
 		return _capabilitiesLoader.BeginInvoke(callback, state);
 	}
 	
@@ -44,13 +47,29 @@
 		return new DeviceCapabilities(streamNames);
 	}
 	
-	private System.Collections.Generic.List<string> LoadStreamNames(object callbackState)
+	// Returns an empty array when the state selects no stream types.
+	private static StreamTypes[] GetRequestedTypes(object callbackState)
 	{
 		if (callbackState is StreamTypes)
 		{
-			var subStreamName = (StreamTypes)callbackState;
-			bool isMain = subStreamName == StreamTypes.MainStream;
-			IEnumerable<string> streamNames = RequestStreamNames(isMain);
+			return new[] { (StreamTypes)callbackState };
+		}
+		var streamTypes = callbackState as IEnumerable<StreamTypes>;
+		return streamTypes == null ? new StreamTypes[0] : streamTypes.ToArray();
+	}
+	
+	private System.Collections.Generic.List<string> LoadStreamNames(StreamTypes[] requestedTypes)
+	{
+		if (requestedTypes.Length > 0)
+		{
+			// Only the main stream needs the pull-point mode; all other types share one query.
+			bool includesMain = requestedTypes.Contains(StreamTypes.MainStream);
+			bool includesOther = requestedTypes.Any(type => type != StreamTypes.MainStream);
+			if (includesMain && includesOther)
+			{
+				return AddPullPointStreamNames(RequestStreamNames(false));
+			}
+			IEnumerable<string> streamNames = RequestStreamNames(includesMain);
 			return System.Linq.Enumerable.ToList(streamNames);
 		}
 		IEnumerable<string> cameraStreamNames = RequestStreamNames(false);
@@ -63,6 +82,12 @@
 		{
 			return System.Linq.Enumerable.ToList(cameraStreamNames);
 		}
+		return AddPullPointStreamNames(cameraStreamNames);
+	}
+	
+	// Serves both mixed formats and a request that covers both subscription modes.
+	private System.Collections.Generic.List<string> AddPullPointStreamNames(IEnumerable<string> cameraStreamNames)
+	{
 		var pullPointStreams = RequestStreamNames(true);
 		// Union drops duplicates, so a profile name returned by both queries appears once.
 		cameraStreamNames = cameraStreamNames.Union(pullPointStreams);
@@ -71,7 +96,8 @@
 	
 	private IEnumerable<string> RequestStreamNames(bool isPullPointSubscription)
 	{
-		// A pull-point request with exactly one sub-stream yields nothing and creates no client.
+		// A pull-point request with exactly one sub-stream yields nothing and creates no client,
+		// so a load that covers both modes then returns only the non-pull-point names.
 		if (isPullPointSubscription && _subParams.Length == 1)
 		{
 			return Enumerable.Empty<string>();
